The resource fly panel always starts the entries of a batch 2.5 seconds apart, so a reward with several currencies feels slow and a caller cannot quicken it. Let the caller choose the spacing for a batch, down to zero so that everything flies together; a negative value should count as zero. Calls that give no spacing keep 2.5 seconds. Entries can then overlap, so the panel must stay open until every entry of its batch has finished, not just the last in the array. That should hold at the normal spacing too, where a long early entry can currently be cut off.

The batch method schedules entry i at 2.5f * i, and that number is written straight into the timer call. Nothing a caller passes affects it, so three currencies always take at least 5 seconds before the third one even starts. Making the spacing a choice of the caller is the feature, but the way the panel closes has to move with it.

Today closing is tied to position in the array: isHide is true only for the entry at aryLength - 1, and showFlyEffect hides the panel when that entry's closing timer fires. This assumes that the last entry to start is also the last to finish. The closing timer waits 0.7f + delay * randomCount, and the comment beside it gives 1.2 s for 5 icons, so each icon adds 0.1 s. An entry's length therefore depends on its icon count, and the assumption holds only while the gap is longer than the difference between entries.

It can already fail at 2.5 seconds. Take a precise entry of 40 icons followed by a precise entry of 1. The first finishes at 4.7 s; the second starts at 2.5 s and finishes at 3.3 s. Under the present lines the panel hides at 3.3 s, with 1.4 s of the first entry still to play. With the new lines the 3.3 s finish leaves one entry outstanding, and the panel hides at 4.7 s. For two entries of 5 icons each, the finishes are at 1.2 s and 3.7 s, and the panel hides at 3.7 s both before and after.

A shorter gap makes this ordinary instead of rare. With a spacing of 0, entries of 5 and 2 icons finish at 1.2 s and 0.9 s. If I only exposed the spacing and kept the last-index rule, the panel would close at 0.9 s and cut the larger entry short. So I count down the entries of the batch and hide when the count reaches zero. The single-entry method no longer decides about the panel; it receives a callback in place of the isHidePanel flag and runs it right after dispatching ui_show_money_fly_end. That keeps the order in which the message goes out before the panel hides.

I considered working out in advance which entry ends latest and giving that one the flag. The number of icons is settled inside the single-entry method, so this would mean pulling that choice out and passing it back in. Counting completions needs none of that and is right whatever the counts turn out to be. I keep the counter as a local captured by the closures, not as a field: a field could be left at a stale value if the panel went away in the middle of a batch and would then disturb the next one. The cost is that two separate batches running at once still close the panel independently, as they do now.

The spacing is an optional trailing parameter whose default is a named constant of 2.5f. UIManager calls showBatchFlyEffect with only the array, so that call still compiles and starts its entries at the same times. I clamp with Mathf.Max, because a negative delay has no sensible meaning for the timer. An empty array still schedules nothing and hides nothing, since the hide sits inside a per-entry callback.

There is one visible limit. The panel has a single light effect, so entries that start together share it and it ends up at the source of the one started last. I say so in the parameter comment instead of adding more effects, since the icons still leave from their own sources. The header comment also needs correcting, because it states a fixed spacing and says the panel hides after the last entry.

A test should pin the start times for the default, for 0.5 (0, 0.5 and 1 s for three entries) and for a negative value (all at 0). It should also check that the end message goes out once per entry, and that the panel hides once, after the longest entry, when a large entry comes before a small one. The 40-then-1 case at default spacing is worth keeping as its own check.

@@ -1,9 +1,10 @@
 /*
  * Plays reward fly animations: for each VoResInfo passed as parameters it flashes a light effect
  * at the source, scatters money icons around it, tweens them one by one to the target, then
- * dispatches ui_show_money_fly_end. showBatchFlyEffect spaces the entries 2.5 seconds apart,
- * showFlyEffect plays one entry, and getItemIconGO reuses or clones icon objects under the content
- * node. The panel stays across scene loads and hides itself after the last entry.
+ * dispatches ui_show_money_fly_end. showBatchFlyEffect spaces the entries 2.5 seconds apart unless
+ * the caller passes another interval, showFlyEffect plays one entry, and getItemIconGO reuses or
+ * clones icon objects under the content node. The panel stays across scene loads and hides itself
+ * once every entry of a batch has finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,11 @@
     private GameObject m_effect;
     private UIEffect m_uiEffect;
 
+    /// <summary>
+    /// Seconds between the starts of two batch entries when the caller gives no interval.
+    /// </summary>
+    private const float DefaultBatchInterval = 2.5f;
+
     public PanelResFly()
     {
         SetPanelPrefabPath("UI/Common/PanelResFly");
@@ -73,8 +79,8 @@
     /// <param name="toPos">金币飞到的位置</param>
     /// <param name="fromPos">实例化金币的位置， 由宝箱的位置传递</param>
     /// <param name="num">精确数量时的实例化物体个数</param>
-    /// <param name="isHidePanel">飞行结束后是否关闭界面</param>
-    private void showFlyEffect(EnumMoney moneyType, EnumAmountType numType, Vector3 toPos, Vector3 fromPos, int num, bool isHidePanel = true)
+    /// <param name="onFinished">飞行结束消息派发后的回调</param>
+    private void showFlyEffect(EnumMoney moneyType, EnumAmountType numType, Vector3 toPos, Vector3 fromPos, int num, System.Action onFinished)
     {
         // maxIndex ends at the first index of the trailing run of inactive children: with five
         // children where only 3 and 4 are inactive it is 3, and if the last child is active it
@@ -153,15 +159,13 @@
             });
         }
 
-        //飞行表演完成后派发飞行结束的消息
+        //飞行表演完成后派发飞行结束的消息，再执行回调
         TimerManager.SetTimeOut(0.7f + delay * randomCount,()=>
         {
             // Runs 0.1 s after the last icon lands: for 5 icons the last leaves at 0.4 s, lands at
             // 1.1 s, and the end message goes out at 1.2 s.
             GameDispatcher.Dispatch("ui_show_money_fly_end", moneyType);
-            if (isHidePanel){
-                HidePanel(false);
-            }
+            onFinished();
         });
     }
 
@@ -197,22 +201,29 @@
     /// 批量飞行资源（纯接口， 无需关心资源类型和数量）
     /// </summary>
     /// <param name="resAry"></param>
-    public void showBatchFlyEffect(VoResInfo[] resAry)
+    /// <param name="interval">相邻两条资源开始飞行的间隔（秒），0表示同时飞行，负数按0处理；
+    /// 光效只有一个，同时飞行时停在最后开始的那条的位置</param>
+    public void showBatchFlyEffect(VoResInfo[] resAry, float interval = DefaultBatchInterval)
     {
         int aryLength = resAry.Length;
+        float startGap = Mathf.Max(0f, interval);
+        // Entries can overlap and a longer one may outlast those started after it, so the panel
+        // hides when the whole batch is done; the counter is shared by the closures of this batch.
+        int remaining = aryLength;
         for (int i = 0; i < aryLength; i++)
         {
+            // temp is declared inside the loop, so each delayed closure keeps its own entry.
             VoResInfo temp = resAry[i];
-            // Only the last entry hides the panel; temp and isHide are declared inside the loop,
-            // so each delayed closure keeps its own entry.
-            bool isHide = false;
-            if (i == aryLength - 1)
-            {
-                isHide = true;
-            }
-            TimerManager.SetTimeOut(2.5f * i,()=>
-            {
-                showFlyEffect(temp.moneyType, temp.aountType, temp.toPos, temp.fromPos, temp.num, isHide);
+            TimerManager.SetTimeOut(startGap * i,()=>
+            {
+                showFlyEffect(temp.moneyType, temp.aountType, temp.toPos, temp.fromPos, temp.num, () =>
+                {
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        HidePanel(false);
+                    }
+                });
             });
         }
     }
